When a login check fails because of the connection, the window only says that the internet may be slow or not connected yet. The person cannot tell which it is, and has to guess whether trying again makes sense. The window should also say whether this computer is connected to a network at all, and that statement should stay true while the window is open, for example when Wi-Fi comes back. If the state cannot be determined, say nothing about it. The window for an uncompleted sign-in, the existing wording and the yes-or-no answer stay the same.

The window that AskTryAgain puts up serves two situations, told apart by the signInClosed argument. For a closed sign-in, the message blames the sign-in. For everything else, the message says that the internet may be slow or not connected yet. That second sentence is honest, but it joins two situations that need opposite reactions. On a slow line, pressing Try again is sensible. With no network at all, pressing it is probably pointless until a cable or Wi-Fi is back.

The cause is simply that nothing around the message asks the machine about its own state. The text depends on one boolean, and the advice below it is a constant. Yet the platform can answer part of the question cheaply: NetworkInterface.GetIsNetworkAvailable says whether any usable network connection is up. That is enough to separate "nothing is plugged in" from "something is there but it did not work".

I have to be careful about what that answer means. A network being available does not prove that the internet is reachable; a router with a dead uplink still counts, and so may a virtual adapter. So the new wording speaks of a network, never of the internet, and the positive text only says that another try may work. The negative text can be firmer, because without any network a retry has little to go on: it asks the person to connect first and then try again.

A single reading at opening is not enough. The window is modal and may stay up for minutes while somebody walks over to the router. A line that says the computer is not connected, long after Wi-Fi has returned, would be worse than the vague sentence of today. So the line has to follow the state for as long as the window is open. NetworkChange.NetworkAvailabilityChanged gives exactly that signal, without a timer that polls.

I consider probing a remote address instead, since that would speak about the internet itself. It would need an address to probe, a timeout and some way of not blocking the window, and it would repeat work that the caller's own login check has probably just done. Retrying automatically when the network returns is also tempting, but AskTryAgain promises to report what the person chose, and a window that answers for them breaks that promise. A line of text leaves the decision where it is.

The existing message stays word for word. I could fold the network state into MessageFor, but that method is public and takes a single boolean, and its texts are part of what this class offers. A separate public NetworkTextFor, taking a nullable boolean, keeps the new wording as easy to check as the old, and two constants hold the sentences beside the existing ones.

The nullable matters because reading the state can fail. Three answers are possible: connected, not connected, and unknown. For unknown, NetworkTextFor returns an empty string and the line is collapsed, so it takes no room and the person reads the same message and advice as today. Guessing either way would be misleading, and letting the exception out of a window whose whole job is to explain a failure would be worse still.

The line belongs only to the connection case. When signInClosed is true, the person or something else ended the sign-in, and a remark about the network would point at the wrong cause. In that case no text block is made, and the watcher receives null and does nothing. That follows the habit this file already has with Closer, where the using block can be written either way and an absent object is harmless.

Threading is the part most likely to go wrong. The availability event can arrive on a background thread, while a TextBlock may only be touched by the thread that owns it. So the handler only posts a refresh through the line's dispatcher. ShowDialog keeps processing dispatcher work while it blocks its caller, so the refresh runs while the window waits. The refresh reads the state anew instead of carrying the event's value along, so that after several quick changes the last refresh shows what is true at that moment.

Order matters at the start too. If the state were read first and the event subscribed afterwards, a change between the two would go unseen until the next one. Subscribing first closes that gap; at worst the same text is set twice. If subscribing itself fails, the line still shows the state at opening, which is more than the window offers now.

The event is static, so a handler left on it would keep the text block, and probably the window it sits in, alive after the answer. Each further retry would add another one. Wrapping ShowDialog in a using block removes the handler on every way out, whether the person clicks a button, closes the title bar, or ShowDialog throws. A refresh already queued at that moment merely sets text on a line nobody looks at any more.

Take a laptop with Wi-Fi off and signInClosed false. Under the present lines the window shows the general message followed directly by the advice. Under the new lines, "This computer is not connected to a network. Connect it first, then try again." stands between them, and when Wi-Fi joins it turns into "This computer is connected to a network, so another try may work." With signInClosed true on the same laptop, the window goes from message to advice exactly as it does today.

Callers need no change. The program calls AskTryAgain with check.SignInClosed and acts on a false answer; the signature is the same, and tryAgain is still returned after the dialog ends. The new line uses the same size, weight and bottom margin of 6 as the message above it, so it reads as part of the same paragraph group. The two sentences differ in length and may wrap differently, so it still has to be checked by eye that the window grows when the text changes.

Tests can pin the wording without opening a window: NetworkTextFor gives ConnectedText for true, NotConnectedText for false and an empty string for null. They should also hold MessageFor to its two present texts, since neither is meant to move. The live part is best tried by hand, by switching Wi-Fi off and on while the window is up, then checking that Exit and Try again still give false and true.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,12 +12,21 @@
     ///
     /// Two cases land here, and both are the same thing: the credentials were
     /// not rejected, the connection just could not be used.
+    ///
+    /// When the connection failed, the window also says whether this computer
+    /// is on a network, and keeps that line current while it waits.
     /// </summary>
     public static class LoginCheckDialog
     {
         public const string Title = "Syderio";
         public const string CheckingText =
             "Checking your login. This can take a moment on a slow connection.";
+        // These say "network" and not "internet" on purpose. Windows can tell that a cable or
+        // Wi-Fi is connected, not that the internet behind it works.
+        public const string ConnectedText =
+            "This computer is connected to a network, so another try may work.";
+        public const string NotConnectedText =
+            "This computer is not connected to a network. Connect it first, then try again.";
         public const string Advice =
             "Try again, or Exit and open Syderio again later.";
 
@@ -28,9 +38,24 @@
         }
 
         /// <summary>
+        /// What to say about this computer's own network. Null means the
+        /// state could not be read. The text is then empty, because saying
+        /// nothing is better than guessing.
+        /// </summary>
+        public static string NetworkTextFor(bool? connected)
+        {
+            if (connected == null) return "";
+            return connected.Value ? ConnectedText : NotConnectedText;
+        }
+
+        /// <summary>
         /// True if they asked to have another go, false if they chose Exit
         /// or closed the window. Blocks until they answer.
         /// Call it on the UI thread.
+        ///
+        /// Unless the sign-in was closed, the window also tells whether this
+        /// computer is on a network. That line follows changes, but it never
+        /// answers for the person.
         /// </summary>
         public static bool AskTryAgain(bool signInClosed)
         {
@@ -45,6 +70,16 @@
                 new Thickness(0, 0, 0, 10)));
             stack.Children.Add(Text(MessageFor(signInClosed), 13, FontWeights.Normal,
                 new Thickness(0, 0, 0, 6)));
+            // Only for a failed connection. A closed sign-in has nothing to do with the network,
+            // so a line about it would point at the wrong cause.
+            TextBlock networkLine = null;
+            if (!signInClosed)
+            {
+                // The watcher below fills in the text.
+                networkLine = Text("", 13, FontWeights.Normal, new Thickness(0, 0, 0, 6));
+                stack.Children.Add(networkLine);
+            }
+
             stack.Children.Add(Text(Advice, 13, FontWeights.Normal,
                 new Thickness(0, 0, 0, 18)));
 
@@ -72,7 +107,11 @@
             // ShowDialog blocks here until one of the buttons or the title bar closes the window.
             // The click handlers set tryAgain before Close, so the value read below is already
             // final.
-            window.ShowDialog(); // modal: the person has to answer
+            // The watcher keeps the network line current for exactly that long.
+            using (new NetworkWatcher(networkLine))
+            {
+                window.ShowDialog(); // modal: the person has to answer
+            }
 
             return tryAgain;
         }
@@ -151,6 +190,61 @@
             };
         }
 
+        /// <summary>
+        /// Keeps one line of text in step with the network until Dispose.
+        /// A null line is harmless: nothing is watched then.
+        /// Create it on the UI thread.
+        /// </summary>
+        private sealed class NetworkWatcher : IDisposable
+        {
+            private readonly TextBlock _line;
+
+            public NetworkWatcher(TextBlock line)
+            {
+                _line = line;
+                if (_line == null) return;
+
+                // Subscribe before the first read. The other way round, a change between the two
+                // would be missed.
+                try { NetworkChange.NetworkAvailabilityChanged += OnChanged; }
+                catch { /* the line still shows the state at opening */ }
+                Refresh();
+            }
+
+            public void Dispose()
+            {
+                if (_line == null) return;
+
+                // The event is static, so a handler left behind would keep the closed window in
+                // memory.
+                try { NetworkChange.NetworkAvailabilityChanged -= OnChanged; }
+                catch { /* nothing to stop */ }
+            }
+
+            private void OnChanged(object sender, NetworkAvailabilityEventArgs e)
+            {
+                // This can arrive on a background thread, and only the UI thread may touch the
+                // line.
+                _line.Dispatcher.BeginInvoke(new Action(Refresh));
+            }
+
+            private void Refresh()
+            {
+                // Reads the state anew instead of using the event's value, so the last of several
+                // quick changes wins.
+                string text = NetworkTextFor(ReadConnected());
+                _line.Text = text;
+                // Collapsed takes no room, so an unknown state leaves no gap in the window.
+                _line.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            private static bool? ReadConnected()
+            {
+                try { return NetworkInterface.GetIsNetworkAvailable(); }
+                catch { return null; }
+            }
+        }
+
         private sealed class Closer : IDisposable
         {
             private Window _window;
